Clicking the overview thumbnail can put the view in the wrong place. Near the right or bottom edge the view is pushed past the end of the photo, so part of it has nothing to show. When a shift-click moves both photos and their thumbnails differ in size, the second photo jumps to an unrelated spot.

A click should centre the view on the chosen point as closely as the photo's edges allow, and a photo smaller than the view should stay at its start. A shift-click should take the other photo to the same relative place.

A click on the overview is turned into a position in the photo, and the view is then placed so that this position sits in its middle. The present code subtracts half the size of ImageArgs.PictureBox from X and Y and stops the result at 0. The comment above those two statements says plainly that the clamping happens on the left and top only, and nothing in them looks at where the photo ends.

Take a photo of 4000x2000 with a thumbnail of 200x100 and a view of 800x600. A click at 190,95 converts to 3800,1900. The present statements give a left of 3400 and a top of 1600, so the view covers 3400 to 4200 across and 1600 to 2200 down. Both ranges end 200 pixels beyond the photo, and that strip has no picture to show.

The cause is a missing upper bound. The last sensible start of a view is the photo's size minus the view's size, which here is 3200 across and 1400 down. With that bound the same click gives 3200 and 1400: the far corner of the photo sits in the far corner of the view, and the clicked point is still on screen, just not in the centre.

The bound needs care when the photo is smaller than the view, because photo size minus view size is then negative. A photo 600 wide in a view 800 wide gives -200, which must not become a position. I raise the bound to 0 first, so such a photo always starts at 0. Today a click at the right edge of a 200-wide thumbnail of that photo gives 600 minus 400, a left of 200, which slides a photo that would have fitted whole partly out of sight.

I take the photo's size from ImageArgs.Width and ImageArgs.Height rather than from the bitmap. The conversion from thumbnail to photo already scales by ImageArgs.Height, and Left and Top are in the units that conversion produces. If the bound came from somewhere else, the two could drift apart should those sizes ever differ from the bitmap's. The cast to int is harmless whichever numeric type those members have.

The second problem is in the linked click. When the clicked thumbnail belongs to MainImageArgs, the event goes unchanged to picOverviewCompare, and otherwise it goes to picOverviewMain. The comment there says that the same thumbnail coordinates are replayed. That is only right when both thumbnails have the same size in pixels, and since a thumbnail probably follows the shape of its photo, a landscape beside a portrait breaks it.

Suppose the main thumbnail is 200x100 and the other is 100x150, showing a photo of 2000x3000. A click at 150,50 means three quarters across and halfway down. Replayed as it stands, 150 lies outside a thumbnail only 100 wide, so at best it counts as the right edge, and 50 of 150 is one third down, or 1000 in that photo. Neither coordinate is the place the user pointed at.

Scaled by the ratio of the two thumbnail sizes, the same click becomes 75,75. On the second photo that is 1500,1500, which is three quarters of 2000 and half of 3000. With an 800x600 view the left becomes 1100 and the top 1200, both within the limits of 1200 and 2400, so no edge interferes and the two views show matching places.

I considered setting Left and Top on the other photo directly instead of replaying a click. That would copy the placement logic and bypass DoMouseClick, whose flag already keeps a replayed click from bouncing back. Translating the event before handing it over is the smaller step, and the receiving thumbnail then applies its own edge limits, with its own photo and its own view size. It also keeps DoMouseClick usable exactly as it is, although its summary should say that the position belongs to the thumbnail receiving it.

The translation rounds to the nearest pixel instead of truncating, because a truncated value would always lean towards the top left. Some precision is lost regardless, since a thumbnail pixel stands for many photo pixels: on a 100-wide thumbnail of a 2000-wide photo each one is 20. That is the same coarseness a direct click on that thumbnail has, so I accept it rather than inventing a finer channel between the two boxes.

Two cases should skip the scaling. If both thumbnails have the same size, the event can pass through untouched, so a pair of photos of equal shape gets the very coordinates it gets today. If the other box has no image yet, there is no size to scale to. I then hand over the event as before and leave it to the receiving box to ignore it, which it probably does when it has no photo.

Clicks away from the far edges must not move. A click at 100,50 in the first example converts to 2000,1000 and gives 1600,700 both before and after, because those values are below 3200 and 1400. This matters because a main window test expects Left after a click to equal the converted midpoint of the thumbnail minus half the view width. For a photo at least as wide as its view, the left edge for that midpoint never exceeds the new bound, so the expectation still holds.

The arithmetic for the two axes is identical, so I want one small function that takes a start, a view size and a photo size, with a thin wrapper per axis in the style of the existing paired conversions. That keeps the order of the two limits in a single place: the upper one is applied first and 0 last, and neither axis can get it wrong on its own. The class summary should also mention the edges and the linked place, since both are now part of what a click does.

A test should pin down a click close to the bottom right corner and check that Left plus the view width does not exceed the photo width, and likewise for the height. Another should use a photo smaller than its view and expect 0. For the linked case, two photos of different shape are needed, with the second view compared against the relative place and not against raw thumbnail coordinates. A pair of equal shape is worth keeping beside it, to show that nothing moves there for a click in the middle.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Thumbnail of a photo that frames, in orange, the part of the original shown in
-	/// ImageArgs.PictureBox; a click moves that view.
+	/// ImageArgs.PictureBox; a click moves that view, as far as the photo's edges allow. A
+	/// shift-click also moves the view of the other photo, to the same relative place.
 	/// </summary>
 	public class OverviewPictureBox : PictureBox
 	{
@@ -154,8 +155,41 @@
 		}
 
 		/// <summary>
+		/// Left edge of the view when it is centred on originalX, moved back inside the photo where
+		/// needed. An 800-wide view of a 4000-wide photo starts at 3200 at most.
+		/// </summary>
+		private int ViewLeftFromCentre(int originalX)
+		{
+			int viewWidth=this.ImageArgs.PictureBox.Width;
+			int imageWidth=(int)this.ImageArgs.Width;
+			return StartInsideImage(originalX-viewWidth/2,viewWidth,imageWidth);
+		}
+
+		/// <summary>
+		/// Top edge of the view when it is centred on originalY, moved back inside the photo where
+		/// needed.
+		/// </summary>
+		private int ViewTopFromCentre(int originalY)
+		{
+			int viewHeight=this.ImageArgs.PictureBox.Height;
+			int imageHeight=(int)this.ImageArgs.Height;
+			return StartInsideImage(originalY-viewHeight/2,viewHeight,imageHeight);
+		}
+
+		/// <summary>
+		/// Limits the start of a view along one axis, so that the view does not run past either end
+		/// of the image. An image smaller than the view always starts at 0.
+		/// </summary>
+		private static int StartInsideImage(int start, int viewSize, int imageSize)
+		{
+			int lastStart=Math.Max(0,imageSize-viewSize);
+			return Math.Max(0,Math.Min(start,lastStart));
+		}
+
+		/// <summary>
 		/// The flag marks this as a replayed click, so it does not bounce back to the other
-		/// thumbnail; finally clears it even if the click throws.
+		/// thumbnail; finally clears it even if the click throws. The position in e is in the
+		/// pixels of this thumbnail, not of the one the user clicked.
 		/// </summary>
 		public void DoMouseClick(MouseEventArgs e)
 		{
@@ -182,9 +216,9 @@
 			int X=FromRelativeToOriginalWidth(relativeX);
 			int Y=FromRelativeToOriginalHeight(relativeY);
 
-			// Centres the view on the clicked point, clamped at 0 on the left and top only.
-			int left=Math.Max(0,X-this.ImageArgs.PictureBox.Width/2);
-			int top=Math.Max(0,Y-this.ImageArgs.PictureBox.Height/2);
+			// Centres the view on the clicked point, or as near to it as the photo's edges allow.
+			int left=ViewLeftFromCentre(X);
+			int top=ViewTopFromCentre(Y);
 
 			this.ImageArgs.Left=left;
 			this.ImageArgs.Top=top;
@@ -199,15 +233,41 @@
 				{
 					if (this.ImageArgs==frmImage.Instance.MainImageArgs)
 					{
-						// The same thumbnail coordinates are replayed on the other thumbnail.
-						frmImage.Instance.picOverviewCompare.DoMouseClick(e);
+						// The click is replayed at the same relative place of the other thumbnail,
+						// whose size can differ from this one.
+						OverviewPictureBox compare=frmImage.Instance.picOverviewCompare;
+						compare.DoMouseClick(ClickScaledTo(compare,e));
 					}
 					else
 					{
-						frmImage.Instance.picOverviewMain.DoMouseClick(e); 
+						OverviewPictureBox main=frmImage.Instance.picOverviewMain;
+						main.DoMouseClick(ClickScaledTo(main,e));
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The same click in the pixels of another thumbnail, at the same fraction of its width and
+		/// height. 150,50 on a 200x100 thumbnail becomes 75,75 on a 100x150 one.
+		/// </summary>
+		private MouseEventArgs ClickScaledTo(OverviewPictureBox other, MouseEventArgs e)
+		{
+			// Without an image there is no size to scale to; with equal sizes nothing changes.
+			if (other.Image==null || other.Image.Size==this.Image.Size) return e;
+
+			int otherX=ScalePosition(e.X,this.Image.Width,other.Image.Width);
+			int otherY=ScalePosition(e.Y,this.Image.Height,other.Image.Height);
+
+			return new MouseEventArgs(e.Button,e.Clicks,otherX,otherY,e.Delta);
+		}
+
+		/// <summary>
+		/// Maps a position along one length to the nearest pixel of another length.
+		/// </summary>
+		private static int ScalePosition(int position, int fromLength, int toLength)
+		{
+			return (int)Math.Round((double)position*toLength/fromLength);
 		}
 
 		bool IsOtherImageClicked=false;
